When the wizard starts monitoring a new run while the previous run's state request is still unanswered, the late answer is drawn as if it belonged to the new run. After that the chart is wrong: leftover bars stay when the new run has fewer experiments, and the handler fails when it has more. Two polling loops can also run side by side.

The chart should show only the experiments of the run being monitored, with one bar for each experiment in the latest response, and only one request should be outstanding at a time. Next and error messages should behave as they do now.

The monitor keeps one flag, init, to decide what a response means. Init sets it and clears the axes, the series and the data points. The next completion to arrive takes the init branch, creates one point per experiment and clears the flag. Every later completion takes the other branch and writes to dataSeries.DataPoints[i] for each index in the response. Nothing checks that the completion using up the flag answers a request sent after Init.

That matters because polling is a chain: while done is false, the handler sends the next request itself. As long as an experiment runs, a request is nearly always outstanding. EnableNext is also called while experiments are still running, so the user can probably move on and reach the next run with an answer still on its way. The wizard calls monitor.Init with the step count and then monitor.Start, and neither method takes the outstanding request into account.

Take a first run of three experiments, one still running, followed by a run of five. Init empties the points and sets init, and Start sends its own request. The late answer lists three states, so it builds three bars and clears init. The answer with five states then goes to the update branch, where indexes 0 to 2 work and index 3 is beyond the collection, so the indexer throws an ArgumentOutOfRangeException. That handler call never reaches its own follow-up request or EnableNext.

The opposite case is quieter. With five experiments first and two afterwards, the late answer builds five bars and the new run's answer rewrites only indexes 0 and 1. The bars at indexes 2, 3 and 4 keep the label, colour and height of the previous run, and no later response of two states ever touches them. The user sees five experiments where there are two.

There is a second effect even when the counts happen to agree. The late answer reports something running, so it sends a follow-up, while Start has already sent a request of its own. From then on each of the two answers triggers another request for as long as done comes out false, so the service is asked twice as often as intended. Another overlapping restart can add a third chain.

So I need two things: to know whether an answer belongs to the current run, and to stop Start from opening a second chain. The usual tool would be a user state object passed with the asynchronous call and read back from the event arguments. The generated client probably has such an overload, but this code only uses the call without arguments, and I would rather not depend on a signature I have to check first. If at most one request is ever outstanding, plain flags carry the same information.

I therefore send every request through one private method, RequestState, which sets requestPending and clears startWaiting before making the call. Init copies requestPending into discardPending, so an answer still under way is marked as belonging to the run before, and it drops any earlier waiting start. Start sends at once when nothing is outstanding and otherwise sets startWaiting. The completion handler notes whether its answer is to be discarded, clears requestPending and discardPending, and only then decides what to do.

For a discarded answer the handler never reads the result. It sends the waiting request if Start has been called, enables Next and returns. If Init has run but Start has not, nothing is sent, which is right because nobody has asked for the new run yet. The cost is that the new run's first request leaves only once the old one has been answered. I accept that, since the old answer would otherwise have to be told apart from the new one after both were sent.

Errors need some care. Today a failed request shows its message, enables Next and ends its chain, while a request sent separately by Start carries on. Now that Start may be waiting for the failed request, simply returning would leave the new run without any polling. So the error path shows the message as before, then shares the discard path, which sends the waiting request when there is one. With no start waiting, an error still stops polling.

Discarding late answers removes the known way for the counts to differ, but the update branch would still trust that every response is as long as the first one. The service may list experiments as they are set up, in which case the first answer of a run could be shorter than the second; how it fills the list still has to be checked. Since the failure is an exception in an event handler or bars that never go away, I want the drawing to follow the response itself and not an assumption about it.

The two branches set the same colour, label and value, and differ only in where the point comes from. I fold them into one loop. Surplus points are removed from the end first. Then each index reuses its existing point or gets a new one, which joins the series only after its values are set. The init flag shrinks to one duty, putting the axis and the series on the chart after the points are ready, in the same order as today. Matching by index stays, because the code reads only running and simTime from a state and I have no identifier to match on.

Under the new lines the first example goes like this. Init finds requestPending true and sets discardPending; Start sets startWaiting. The late answer with three states draws nothing and triggers exactly one request. The answer with five states finds zero points and init set, so it adds five and then the axis and series. In the second example the chart gets two bars from the start. If a later response of the same run went from two states to four, the loop would reuse indexes 0 and 1 and add 2 and 3.

Start can also be called again without Init while a request is outstanding. Today that opens a second chain. With the flag, the current answer is drawn normally and then followed by a single request, even if done is true, because the caller asked after that answer was requested. That is why the last condition tests startWaiting as well as done. In the ordinary case, with nothing outstanding, Init and Start behave as before and the request goes out immediately.

A test should drive the completed handler with a fake client and pin down a few points: that an answer requested before Init adds no bars, that it leads to one request and not two, that Next is enabled by it, and that an error on it shows the message and still lets the waiting request go out. Separately, responses of three, five and two states within one run should leave three, five and two points, yellow and Running or green and Completed according to each state. The comments that describe positional updating and the role of init also need to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Polls the graph provider service for background experiment states and draws each experiment as a
  * bar in a stacked-bar chart. The bar is yellow and labelled Running, or green and labelled
- * Completed, and its height is the simulation time. Init resets the chart and flags that the next
- * response must build the bars. Start sends the first request. Each completion updates the bars
+ * Completed, and its height is the simulation time. Init resets the chart and marks an answer
+ * still on its way as belonging to the run before. Start sends the first request, or leaves it
+ * waiting until the outstanding one is answered. Each completion fits the bars to its response
  * and, while any experiment still runs, immediately asks again. The wizard's Next button is
  * enabled after every response and on error.
  */
@@ -24,16 +25,21 @@
         GraphProviderServiceSoapClient cl;
         ReportsWizard reports;
         /// <summary>
-        /// A single series reused across runs; Init empties it, and the first response after Init
-        /// fills it again.
+        /// A single series reused across runs; Init empties it, and the first response of the new
+        /// run fills it again.
         /// </summary>
         DataSeries dataSeries;
         int maxSteps;
         /// <summary>
-        /// done is recomputed on each response. init marks that the next response creates data
-        /// points instead of updating them.
+        /// done is recomputed on each response that is drawn. init marks that the next one drawn
+        /// also puts the axis and the series on the chart.
         /// </summary>
         bool done, init;
+        /// <summary>
+        /// At most one request is outstanding. discardPending marks its answer as belonging to the
+        /// run before Init; startWaiting asks for a new request as soon as it is answered.
+        /// </summary>
+        bool requestPending, discardPending, startWaiting;
 
         public BackgroundSimulationMonitor(GraphProviderServiceSoapClient cl, ReportsWizard reports)
         {
@@ -56,13 +62,15 @@
          }
 
         /// <summary>
-        /// Call this before Start, because the update branch indexes existing DataPoints by
-        /// position.
+        /// Call this before Start, so that an answer still on its way for the run before is not
+        /// drawn as part of the new one.
         /// </summary>
         public void Init(int maxSteps)
         {
             this.maxSteps = maxSteps;
             init = true;
+            discardPending = requestPending;
+            startWaiting = false;
             chart.AxesY.Clear();
             chart.Series.Clear();
             dataSeries.DataPoints.Clear();
@@ -70,73 +78,69 @@
 
         public void Start()
         {
+            // A second request next to an outstanding one would start a second polling chain, so
+            // the completion handler sends it instead.
+            if (requestPending)
+                startWaiting = true;
+            else
+                RequestState();
+        }
+
+        void RequestState()
+        {
+            requestPending = true;
+            startWaiting = false;
             cl.getExporimentStateAsync();
         }
 
         void cl_getExporimentStateCompleted(object sender, getExporimentStateCompletedEventArgs e)
         {
-            // On error no new request is sent, so polling stops, and Next is enabled so the wizard
-            // can move on.
+            bool discard = discardPending;
+            requestPending = false;
+            discardPending = false;
             if (e.Error != null)
+                MessageBox.Show(e.Error.Message);
+            // After an error, or an answer for the run before Init, there is nothing to draw.
+            // Polling goes on only if Start is waiting, and Next is enabled so the wizard can
+            // move on.
+            if (e.Error != null || discard)
             {
-                MessageBox.Show(e.Error.Message);
+                if (startWaiting)
+                    RequestState();
                 reports.EnableNext();
                 return;
             }
             ObservableCollection<ExperimentState> state = e.Result;
             // Assume everything has finished until some experiment reports running.
             done = true;
+            // Points are matched to experiments by index, and their number follows the response.
+            // For example, three experiments with only the second running give three bars, the
+            // middle one yellow, and done is false.
+            while (dataSeries.DataPoints.Count > state.Count)
+                dataSeries.DataPoints.RemoveAt(dataSeries.DataPoints.Count - 1);
+            for (int i = 0; i < state.Count; i++)
+            {
+                bool running = state[i].running;
+                if (running)
+                    done = false;
+                DataPoint dp = i < dataSeries.DataPoints.Count ? dataSeries.DataPoints[i] : new DataPoint();
+                dp.Color = new SolidColorBrush(running ? Colors.Yellow : Colors.Green);
+                dp.AxisXLabel = running ? "Running" : "Completed";
+                dp.YValue = state[i].simTime;
+                if (i == dataSeries.DataPoints.Count)
+                    dataSeries.DataPoints.Add(dp);
+            }
             if (init)
             {
                 init = false;
-                // For example, three experiments with only the second running give three bars, the
-                // middle one yellow, and done is false.
-                for (int i = 0; i < state.Count; i++)
-                {
-                    DataPoint dp = new DataPoint();
-                    if (state[i].running)
-                    {
-                        done = false;
-                        dp.Color = new SolidColorBrush(Colors.Yellow);
-                        dp.AxisXLabel = "Running";
-                    }
-                    else
-                    {
-                        dp.Color = new SolidColorBrush(Colors.Green);
-                        dp.AxisXLabel = "Completed";
-                    }
-                    dp.YValue = state[i].simTime;
-                    dataSeries.DataPoints.Add(dp);
-                }
                 chart.AxesY.Add(new Axis() {Title = "Simulation time [steps]" });
                 chart.Series.Add(dataSeries);
             }
-            else
-            {
-                // Points are matched to experiments by index, so each response is expected to list
-                // the same experiments in the same order as the first. Colour and label are
-                // reassigned because an experiment may have finished since the last poll.
-                for (int i = 0; i < state.Count; i++)
-                {
-                    if (state[i].running)
-                    {
-                        done = false;
-                        dataSeries.DataPoints[i].Color = new SolidColorBrush(Colors.Yellow);
-                        dataSeries.DataPoints[i].AxisXLabel = "Running";
-                    }
-                    else
-                    {
-                        dataSeries.DataPoints[i].Color = new SolidColorBrush(Colors.Green);
-                        dataSeries.DataPoints[i].AxisXLabel = "Completed";
-                    }
-                    dataSeries.DataPoints[i].YValue = state[i].simTime;
-                }
-            }
             // The next request starts straight from this handler with no delay, so polling repeats
-            // as fast as responses return until nothing is running.
-            if (!done)
-                cl.getExporimentStateAsync();
-            // This runs after every response, including while experiments are still running.
+            // as fast as responses return until nothing is running and no Start is waiting.
+            if (!done || startWaiting)
+                RequestState();
+            // Next is enabled after every response, including while experiments are still running.
             reports.EnableNext();
         }
 
